On the food order comment form, renaming a remark or switching it with Not use reloads the list and loses the user's place, so the next click can hit a different remark. The remark just changed should still be the current one afterwards.

Save runs its statement, closes the connection and calls LoadComment, and nothing after that says which remark was being worked on. Reloading the whole list probably leaves the grid on its first row. That matters here because Edit and Not use act on the current grid row, and choosing a row copies its Name into the text box. Someone who presses Not use by mistake and presses it again to undo it may switch a different remark.

Save already receives the ID of the remark it changes, so that is the natural key for finding the row again. Remembering the grid position would be shorter, but a rename can move the remark if the list is sorted by name, which it probably is, and the old position would then belong to a neighbour. Matching on the name is weak too, since two remarks may share one. I put the lookup in Save rather than in LoadComment, because only a change has a remark to return to.

Take IDs 1, 2 and 3 named Cold, Hot and Spicy, with Spicy current. After Not use, the present lines only reload, so the grid probably stands on Cold. With the lookup, the loop reaches i = 2, finds ID 3 and makes that row current. If Spicy is renamed to Apple and sorts first, the loop finds ID 3 at i = 0, where the remembered position 2 would have given Hot.

Add passes 0, which should match no row, so the grid stays wherever the reload leaves it, as today. The same holds if another user has deleted the remark, and an empty grid never enters the loop. A grid row with a negative RowIndex has no data row behind it and is skipped. After a failed statement the list still reloads and the same remark is sought. A test should pin down Not use on a row other than the first, and a rename that changes the order, checking the current ID each time. Whether setting Row also refreshes the text box through the selection event still has to be checked against the grid. The opening comment describes what Save does, so it should mention the return to the changed remark.

@@ -1,7 +1,8 @@
 /*
  * The form lists every FoodOrderComment row with the Officer names of its creator and last
  * updater, and writes each change through Save. Save runs one parameterized statement and then
- * reloads the whole list. Choosing a grid row copies its Name into the text box, so Add and Edit
+ * reloads the whole list, going back to the remark it changed when that is still listed.
+ * Choosing a grid row copies its Name into the text box, so Add and Edit
  * use the box text while Edit and Not use act on the current grid row. myClass has to be set
  * before the form loads, because LoadComment reads its connection string then.
  */
@@ -127,6 +128,23 @@
             conn.Close();
             // Reloads even after an error, so the grid shows what the database now holds.
             LoadComment();
+            // The 0 that Add passes matches no row, so the grid then stays where the reload left it.
+            SelectComment(lID);
+        }
+
+        /// <summary>Makes the remark with this ID the grid's current row, wherever a rename has moved it.</summary>
+        private void SelectComment(int lID)
+        {
+            for (int i = 0; i < dtG01.RowCount; i++)
+            {
+                // A negative RowIndex means that the grid row has no DataTable row behind it.
+                int iIndex = dtG01.GetRow(i).RowIndex;
+                if (iIndex >= 0 && Convert.ToInt32(FoodOrderCommentDataSet.Tables["FoodOrderComment"].Rows[iIndex]["ID"]) == lID)
+                {
+                    dtG01.Row = i;
+                    return;
+                }
+            }
         }
 
         private bool NameIsGiven()
